A typo in a typed command ends the whole session with an exception: an unknown key name, a missing or unreadable number after mouse, wheel or wait, or type with no input field focused. Such lines should be reported and skipped, the way unknown commands already are.

Run splits the line into a command and its argument, then hands the argument straight to the parsers. Key calls Enum.Parse, mouse indexes xy[0] and xy[1] after float.Parse on every piece, and wheel and wait call float.Parse. type writes to TMP_InputField.focused.text without looking at whether anything has focus. So "key Spce" throws ArgumentException, "mouse 100" throws IndexOutOfRangeException, "wait" with no number throws FormatException, and type with nothing focused throws a null reference. The command loop only ends on quit or end of input, and tests feed lines through host.Run. One malformed line therefore brings down the process or the test, while an unknown command word only prints "Unknown command" and carries on. That asymmetry is the bug.

I could wrap the whole switch in try/catch. That would need the switch re-indented, and it would also swallow exceptions thrown by game code the command triggers, which a test should see. So I check the argument before dispatching. A small Valid check runs per command, using Enum.TryParse for the three key commands, a TryParse-based number test for wheel and wait, at least two numeric pieces for mouse, and a focused field for type. Anything it rejects prints "Cannot run: " followed by the trimmed line, and Run returns true without waiting, just as it does for an unknown command. Every other command passes through unchanged, so unknown words still reach the default branch and its message.

The checks must accept exactly what the parsers accept today. The number test uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are float.Parse's defaults. Enum.TryParse with ignoreCase matches Enum.Parse. For mouse I split on ' ' as the command does and require at least two parts that all parse. "mouse 1 2 3" stays accepted, since it works today, and "mouse 1  2" with a double space stays refused, since its empty piece fails today.

For example, "key space" still presses KeyCode.Space and waits 0.1 s. "key spce" now prints "Cannot run: key spce" and the loop goes on. "mouse 100" now prints "Cannot run: mouse 100" instead of throwing. A test should feed each malformed form and check that the next valid command still runs.

@@ -41,6 +41,11 @@
         if (parts.Length == 0)
             return true;
         var arg = parts.Length > 1 ? parts[1] : "";
+        if (!Valid(parts[0], arg))
+        {
+            Console.WriteLine("Cannot run: " + line.Trim());
+            return true;
+        }
         switch (parts[0])
         {
             case "key": Input.PressKey(Key(arg)); break;
@@ -64,6 +69,23 @@
     }
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+    // Whether the command can be carried out with this argument; unknown commands pass through.
+    static bool Valid(string command, string arg)
+    {
+        switch (command)
+        {
+            case "key": case "hold": case "release": return Enum.TryParse(arg, true, out KeyCode _);
+            case "mouse":
+                var xy = arg.Split(' ');
+                return xy.Length >= 2 && xy.All(IsNumber);
+            case "wheel": case "wait": return IsNumber(arg);
+            case "type": return TMP_InputField.focused != null;
+            default: return true;
+        }
+    }
+
+    static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
     // "press Type.Method [value]" or "press Type#object.Method [value]": calls the public handler
     // that the scene wires to a button, toggle or slider, on the active object of that type; where
